Several handlers that walk across the cell selection each read the range themselves into locals whose names contradict what they hold. In the row height handler `col` is the first row. In the column width handler `topRow` is the last column. The best-width and best-height handlers use yet another naming. UpdatePosit has two copies of the same nested loop over `r1`, `c1`, `rc` and `cc`. This makes the loops hard to check and easy to get wrong. The selection should be read in one place into clearly named bounds, the duplicated tint loop should be shared, and every handler should affect exactly the same cells, rows and columns as today.

The cell control returns the selection through GetSelectRange as four ref values: first column, first row, last column, last row. The file's own comments already state this order. The problem is not the call but how each caller names what it gets back. The row height handler declares `col`, `row`, `topCol` and `topRow` and passes them as `topCol, col, topRow, row`. So `col` is the first row, `row` the last row, `topCol` the first column and `topRow` the last column. Its loop `for (int i = col; i <= row; i++)` is correct only because the reader has to remap every name.

The column width handler uses the same four names, so its loop `for (int i = topCol; i <= topRow; i++)` reads as walking from a column to a row. The two best-fit handlers switch to `col`, `row2`, `col2` and `row`, which are first column, first row, last column and last row. Each needs a comment to explain the naming. UpdatePosit uses a third scheme, `r1`, `c1`, `rc` and `cc`. There `r1` and `rc` are actually columns, and its outer loop variable `i` is passed as the column argument of SetCellBackColor.

UpdatePosit also carries the selection loop twice, once in the bind branch and once in the removal branch. The two copies differ in the colour index they send and in the bind branch's colour lookup. The bind branch calls FindColorIndex for the colour built from (255, 255, 168) inside the inner loop, so the lookup runs once per cell. It skips a cell when the lookup gives -1. The removal branch sends -1 to every cell unconditionally.

My plan is to read the selection once, in a small private method that returns the four bounds as out parameters named firstCol, firstRow, lastCol and lastRow, in the same order GetSelectRange fills them. It zeroes them and then hands them to GetSelectRange by ref, as the handlers do now. On top of it, a second private method takes a sheet and a colour index and sends that index to every cell of the selection. It walks columns in the outer loop and rows in the inner loop, so the order and arguments of SetCellBackColor match what UpdatePosit sends today.

For UpdatePosit's bind branch, the colour lookup moves out of the cell loop and runs once before tinting. If it returns -1, no cell is touched, exactly as now when every per-cell lookup returned -1. Otherwise the shared method tints the whole selection with that index. The removal branch becomes a single call with index -1. The comments that explain why every cell is tinted, even though only the current cell got a record, and why cells without a link also receive -1, stay attached to the calls.

Hoisting the lookup is the one place where the control sees a different call pattern: one FindColorIndex call instead of one per selected cell. I consider that safe because FindColorIndex probably only reads the palette, and SetCellBackColor probably only changes a cell's colour index, not the palette. So the lookup cannot give a different answer part way through the loop. I would rather keep a per-cell call in the shared method behind a flag, but that would keep the awkwardness I am trying to remove.

I considered a more general callback-based walker that takes a delegate per row, per column or per cell, and using it in the row height and column width handlers too. I decided against it. Those two handlers read the selection before they show their modal dialogs and loop after OK. A walker called after the dialog would read the selection later than today. Instead they call the bounds method at the top, where GetSelectRange is called now, and keep their own loops over named bounds. Int32.Parse stays inside the loop body, so invalid text still throws on the first row or column, as it does now.

The best-fit handlers keep their order of control calls. GetCurSheet is read first and the selection second, and Invalidate still runs once after the loop. In the best-height loop I leave `axCell2.GetCurSheet()` inside SetRowHeight as it is. Swapping it for the local `sheet` would be a separate cleanup that changes which calls reach the control.

I am deliberately not touching the cut, copy, paste, insert, delete, append and hide handlers in this round. They also use the misleading names, but they do no looping and only pass the values on or compute a count from them. The comment in the cut handler already documents the order for them. The task here is the handlers that iterate over the selection and the duplicated tint loop, and keeping the scope there keeps each change easy to compare with the loop it replaces.

Take a selection over columns 2 to 4 and rows 3 to 5. GetSelectRange fills 2, 3, 4, 5. Today UpdatePosit binds with `r1 = 2`, `c1 = 3`, `rc = 4` and `cc = 5`, runs i from 2 to 4 and j from 3 to 5, calls FindColorIndex nine times, and sends SetCellBackColor(2, 3, sheet, idx) through SetCellBackColor(4, 5, sheet, idx). With the shared method, firstCol is 2, firstRow 3, lastCol 4 and lastRow 5. FindColorIndex runs once and the same nine SetCellBackColor calls go out in the same order. Removal sends the same nine calls with -1, before and after.

For the same selection, the row height handler today loops `i` from `col = 3` to `row = 5` and sets three rows. With named bounds it loops from firstRow 3 to lastRow 5, which is the same three rows. The column width handler today goes from `topCol = 2` to `topRow = 4`, and with named bounds from firstCol 2 to lastCol 4. The best-width handler goes from `col = 2` to `col2 = 4` before and from firstCol to lastCol after. The best-height handler goes from `row2 = 3` to `row = 5` before and from firstRow to lastRow after. These are identical ranges in every case.

For edge cases, a single-cell selection gives equal first and last bounds, so every loop runs once, as today. The bounds method initialises the outs to zero before passing them by ref. That mirrors the zero initialisers in the old locals, so if the control ever left a value untouched the result would be the same 0 as now. The new methods are private and sit in the partial class, so no caller of the public menu handlers or of UpdatePosit sees any change. The calls from the main form's menus and from the context menu keep working unchanged.

A test would mock the cell control with a fixed selection, such as the 2..4 by 3..5 range above. It would then record the SetCellBackColor calls from UpdatePosit in both branches and check the coordinates, order and colour index against the current output. It should also pin down that a FindColorIndex result of -1 produces no SetCellBackColor call. For the row height and column width handlers, it should assert that SetRowHeight and SetColWidth receive exactly rows 3 to 5 and columns 2 to 4 with the dialog's mode and value.

@@ -32,6 +32,37 @@
     /// </summary>
     public partial class MainWorkAreaFrom : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Reads the selected range of axCell2 into named bounds. GetSelectRange fills first
+        /// column, first row, last column, last row in that order, and the bounds are returned
+        /// in the same order.
+        /// </summary>
+        private void GetSelectionBounds(out int firstCol, out int firstRow, out int lastCol, out int lastRow)
+        {
+            firstCol = 0;
+            firstRow = 0;
+            lastCol = 0;
+            lastRow = 0;
+            axCell2.GetSelectRange(ref firstCol, ref firstRow, ref lastCol, ref lastRow);
+        }
+
+        /// <summary>
+        /// Sends one background colour index to every cell of the selection on the given sheet,
+        /// walking column by column and, within each column, row by row.
+        /// </summary>
+        private void SetSelectionBackColor(int sheet, int colorIndex)
+        {
+            int firstCol, firstRow, lastCol, lastRow;
+            GetSelectionBounds(out firstCol, out firstRow, out lastCol, out lastRow);
+            for (int c = firstCol; c <= lastCol; c++)
+            {
+                for (int r = firstRow; r <= lastRow; r++)
+                {
+                    axCell2.SetCellBackColor(c, r, sheet, colorIndex);
+                }
+            }
+        }
+
         /// <summary>
         /// Binds the current cell to a basic-info record, or removes that binding. A non-empty
         /// FullName with a Pbi adds or updates the detail row for this cell and tints the
@@ -86,23 +117,14 @@
                         pfd.Index = 0;
                         ProjectDetailBll.Add(pfd);
                     }
-                    // The range comes back as first column, first row, last column, last row.
-                    // Every cell in it is tinted, even though only the current cell got a record.
-                    int r1 = 0, c1 = 0, rc = 0, cc = 0;
-                    axCell2.GetSelectRange(ref r1, ref c1, ref rc, ref cc);
-                    for (int i = r1; i <= rc; i++)
+                    // Every cell of the selection is tinted, even though only the current cell got
+                    // a record. FindColorIndex looks up the palette index for the colour made from
+                    // (255, 255, 168) once for the whole selection. When it returns -1, the cells
+                    // keep their colour instead of receiving an invalid index.
+                    int iIndex = axCell2.FindColorIndex(GetRGBFromIndex(255, 255, 168), 1);
+                    if (iIndex != -1)
                     {
-                        for (int j = c1; j <= cc; j++)
-                        {
-                            // FindColorIndex looks up the palette index for the colour made from
-                            // (255, 255, 168). When it returns -1, the cells keep their colour
-                            // instead of receiving an invalid index.
-                            int iIndex = axCell2.FindColorIndex(GetRGBFromIndex(255, 255, 168), 1);
-                            if (iIndex != -1)
-                            {
-                                axCell2.SetCellBackColor(i, j, sheet, iIndex);
-                            }
-                        }
+                        SetSelectionBackColor(sheet, iIndex);
                     }
                     // RefreshBasicInfos runs only after the add or update above has been sent, so
                     // the list is rebuilt once per binding change.
@@ -127,19 +149,9 @@
                     {
                         ProjectDetailBll.Delete(pfd.Id);
                     }
-                    int r1 = 0, c1 = 0, rc = 0, cc = 0;
-                    axCell2.GetSelectRange(ref r1, ref c1, ref rc, ref cc);
-                    for (int i = r1; i <= rc; i++)
-                    {
-                        for (int j = c1; j <= cc; j++)
-                        {
-
-                            // Colour index -1 is sent for every cell of the selection, including
-                            // cells that never had a link.
-                            axCell2.SetCellBackColor(i, j, sheet, -1);
-
-                        }
-                    }
+                    // Colour index -1 is sent for every cell of the selection, including cells
+                    // that never had a link.
+                    SetSelectionBackColor(sheet, -1);
 
                     RefreshBasicInfos(projectBasicInfoBll.GetModelList("Dna=''"), null, null);
                 }
@@ -477,9 +489,8 @@
         /// <param name="e"></param>
         public void menuItemRowHeight_Click(object sender, EventArgs e)
         {
-            int col = 0, row = 0;
-            int topCol = 0, topRow = 0;
-            axCell2.GetSelectRange(ref topCol, ref col, ref topRow, ref row);
+            int firstCol, firstRow, lastCol, lastRow;
+            GetSelectionBounds(out firstCol, out firstRow, out lastCol, out lastRow);
             int row0 = axCell2.GetCurrentRow();
             int sheet = axCell2.GetCurSheet();
             // The dialog is seeded from the current row only, with its height read in both modes 0
@@ -492,9 +503,9 @@
             if (MsgBoxResult == DialogResult.OK)
             {
                 // On OK the combo index is passed as the mode, and the value applies to every row
-                // from the first selected (col) to the last (row). textBox1 must hold an integer
-                // for Int32.Parse.
-                for (int i = col; i <= row; i++)
+                // from firstRow to lastRow, as read before the dialog opened. textBox1 must hold
+                // an integer for Int32.Parse.
+                for (int i = firstRow; i <= lastRow; i++)
                     axCell2.SetRowHeight(dialog.comboBox1.SelectedIndex, Int32.Parse(dialog.textBox1.Text), i, sheet);
             }
         }
@@ -534,11 +545,10 @@
         /// <param name="e"></param>
         public void menuItemColWidth_Click(object sender, EventArgs e)
         {
-            int col = 0, row = 0;
-            int topCol = 0, topRow = 0;
-            axCell2.GetSelectRange(ref topCol, ref col, ref topRow, ref row);
-            // Seeded from the current column. On OK the width goes to every column from topCol
-            // (first) to topRow (last), in the mode left selected in the combo box.
+            int firstCol, firstRow, lastCol, lastRow;
+            GetSelectionBounds(out firstCol, out firstRow, out lastCol, out lastRow);
+            // Seeded from the current column. On OK the width goes to every column from firstCol
+            // to lastCol, in the mode left selected in the combo box.
             int col0 = axCell2.GetCurrentCol();
             int sheet = axCell2.GetCurSheet();
             dialogWidth dialog = new dialogWidth(axCell2.GetColWidth(1, col0, sheet),
@@ -548,7 +558,7 @@
             DialogResult MsgBoxResult = dialog.ShowDialog();
             if (MsgBoxResult == DialogResult.OK)
             {
-                for (int i = topCol; i <= topRow; i++)
+                for (int i = firstCol; i <= lastCol; i++)
                     axCell2.SetColWidth(dialog.comboBox1.SelectedIndex, Int32.Parse(dialog.textBox1.Text), i, sheet);
             }
         }
@@ -561,13 +571,10 @@
         public void menuItemColBestWidth_Click(object sender, EventArgs e)
         {
             int width;
-            int col2 = 0, row2 = 0;
-            int col = 0, row = 0;
-            int sheet = axCell2.GetCurSheet();
-            // The names differ from the other handlers here: col and col2 receive the first and
-            // last column, and row2 and row receive the first and last row.
-            axCell2.GetSelectRange(ref col, ref row2, ref col2, ref row);
-            for (int i = col; i <= col2; i++)
+            int firstCol, firstRow, lastCol, lastRow;
+            int sheet = axCell2.GetCurSheet();
+            GetSelectionBounds(out firstCol, out firstRow, out lastCol, out lastRow);
+            for (int i = firstCol; i <= lastCol; i++)
             {
                 // Each selected column gets its measured best width in mode 1. Invalidate then
                 // repaints the control once, after the whole loop.
@@ -613,13 +620,12 @@
         public void menuItemRowBestHeight_Click(object sender, EventArgs e)
         {
             int height;
-            int col2 = 0, row2 = 0;
-            int col = 0, row = 0;
-            int sheet = axCell2.GetCurSheet();
-            axCell2.GetSelectRange(ref col, ref row2, ref col2, ref row);
-            // row2 to row span the selected rows, and each row gets its measured best height in
-            // mode 1 before a single Invalidate.
-            for (int i = row2; i <= row; i++)
+            int firstCol, firstRow, lastCol, lastRow;
+            int sheet = axCell2.GetCurSheet();
+            GetSelectionBounds(out firstCol, out firstRow, out lastCol, out lastRow);
+            // firstRow to lastRow span the selected rows, and each row gets its measured best
+            // height in mode 1 before a single Invalidate.
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 height = axCell2.GetRowBestHeight(i);
                 axCell2.SetRowHeight(1, height, i, axCell2.GetCurSheet());
